The folder columns control lets users add columns and remove them, but offers no way to change their order. Someone who wants the last column shown first has to take columns out and choose them again. Let the user shift a given column one position earlier or later in the list, with nothing happening at either end, so that arranging columns doesn't mean rebuilding the selection.

The view model exposes two commands, AddColumns and RemoveColumn, and neither deals with position. RemoveSelectedColumn casts the command parameter to ColumnView and takes it out of Columns, and that is the only thing a user can do to a single entry. Columns is an ordered collection, so a sequence already exists, but nothing here lets the user influence it. With columns a, b, c, the only step available towards having c first is to remove a and b, leaving just c, and then bring both back through the add dialog.

I want two more commands, MoveColumnUp and MoveColumnDown, each taking the column as its parameter in the way RemoveColumn does. They differ only in direction, so both can call one private method with an offset of -1 or 1. An alternative is a settable selected column that parameterless commands act on, but that brings in selection state the control doesn't need for removal. Passing the item keeps the three per-column commands alike and should suit the same kind of binding in the view. I make the new properties get-only, as AddColumns is, because only the constructor has reason to assign them.

For the move itself, ObservableCollection already has Move, which relocates the existing item and raises a single move notification. Removing and inserting would raise two notifications and would probably make a bound list drop its selection halfway, which is irritating when someone presses the same button several times. Replacing the whole collection would be heavier still. Given a, b, c, moving c up finds index 2 and moves it to 1, giving a, c, b; doing it again gives c, a, b. Today there is no command that produces either result.

The edges need care, because Move throws when an index is out of range. Moving a up from index 0 asks for -1, and moving c down from index 2 asks for 3 in a list of three; both should leave the list alone. IndexOf returns -1 for an item that is no longer in Columns, and that has to be checked before the offset is applied: otherwise -1 plus 1 gives 0, which looks like a valid target. Returning quietly there matches RemoveSelectedColumn, where removing an absent item also does nothing. The cast stays as strict as the one used for removal.

Only Columns is reordered; InitialFolderColumns keeps its own order. The template folder editor clears InitialFolderColumns before it assigns Parameters, so that flow is unaffected. Whether saving reads the order from Columns still has to be checked, and the view will need buttons bound to the new commands. Tests should pin a middle move in each direction, no change and no exception at both ends, and an absent column being ignored in both directions.

@@ -35,6 +35,9 @@
 
         public ICommand AddColumns { get; }
         public ICommand RemoveColumn { get; set; }
+        // Both take the ColumnView to move as the command parameter.
+        public ICommand MoveColumnUp { get; }
+        public ICommand MoveColumnDown { get; }
 
         public ObservableCollection<ColumnView> Columns
         {
@@ -82,6 +85,8 @@
                     AddCallback = AddAndRemoveFolderColumns
                 }));
             RemoveColumn = commandProvider.CreateRelayCommand(RemoveSelectedColumn);
+            MoveColumnUp = commandProvider.CreateRelayCommand(column => MoveColumnBy(column, -1));
+            MoveColumnDown = commandProvider.CreateRelayCommand(column => MoveColumnBy(column, 1));
             // Fills AllTags in the background so the add callback can resolve ids without waiting.
             Task.Run(async () => await LoadAllTags());
         }
@@ -129,6 +134,30 @@
         }
 
         /// <summary>
+        /// Shifts one column by offset positions: with columns {a, b, c}, moving c by -1 gives
+        /// {a, c, b}. A move past either end leaves the order as it is.
+        /// </summary>
+        private void MoveColumnBy(object columnItem, int offset)
+        {
+            var currentIndex = Columns.IndexOf((ColumnView)columnItem);
+            // Checked before the offset is applied, since -1 + 1 would pass for a valid position.
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            var newIndex = currentIndex + offset;
+            if (newIndex < 0 || newIndex >= Columns.Count)
+            {
+                return;
+            }
+
+            // Move raises one notification and keeps the same item. Only Columns is reordered,
+            // InitialFolderColumns keeps its own order.
+            Columns.Move(currentIndex, newIndex);
+        }
+
+        /// <summary>
         /// tagIds is the whole selection, not a delta: with columns {a, b} and tagIds {b, c}, c is
         /// added if AllTags knows it, a is removed and b stays.
         /// </summary>
